LoadAssetBundle counts a run as successful whenever the download reports no error, even if no usable asset bundle comes out of it. This happens when the data is not a bundle, or when the same bundle is already loaded. The empty entry then breaks LoadAsset and the unload methods with null errors. Such a run should count as a failed download.

Once the download loop ends, LoadAssetBundle looks at one thing only: whether assetWWW.error is null. If it is, the run sets m_isAssetDownloadedCompleted to true and stores the WWW under bundleUrl. A WWW can finish without an error and still give null from its assetBundle property. Two cases do this: the server returns something that is not an asset bundle, or a bundle with the same content is already loaded. The dictionary then holds an entry that claims to be loaded but has no bundle behind it. IsAleadyLoadedAssetBundle returns true for it. LoadAsset calls LoadAsset on a null bundle and throws. UnloadAssetBundle and UnloadAllAssetBundles call Unload on it and throw too. UnloadAllAssetBundles would stop partway, leaving the remaining bundles loaded. The title scene polls IsAssetDownloadCompleted and would carry on as if the bundle were usable.

Take a URL that serves an HTML error page with a 200 status. Today the loop ends with isDone true and no error, the entry is added, and the flag reads true. The first LoadAsset on that URL then throws a NullReferenceException, and so does the scene manager's later call to UnloadAllAssetBundles. With the fix, the run reads assetWWW.assetBundle, gets null, disposes the WWW and stores nothing. The flag stays false, LoadAsset returns null as it already does for unknown URLs, and the unload methods never see the entry.

I could instead add null checks inside LoadAsset and both unload methods. That would let a run that produced nothing keep reporting success, and every future reader of bundleDictionary would have to repeat the checks. Deciding success at the one point where the bundle is produced keeps the rule "an entry in the dictionary always has a bundle" true everywhere. The readers can then stay as they are. I read the bundle once into a local so the check and the decision use the same value. I only touch assetBundle when there is no error, so a failed request is never asked for a bundle.

I am also switching the error test from a null comparison to string.IsNullOrEmpty, matching the loop condition just above it. Today an empty error string keeps the loop running, yet the check after the loop treats it as a failure. That cannot matter in practice, because Unity probably reports no error as null. The header comment says the shared flag records whether the latest run succeeded. I am extending it to state that success now requires a usable bundle, so callers know what the flag promises.

A test should start a load against data that is not an asset bundle. It should then assert that IsAssetDownloadCompleted is false, that IsAleadyLoadedAssetBundle returns false for the URL, that LoadAsset returns null, and that UnloadAllAssetBundles completes without throwing. A second case should load a real bundle and confirm the flag is true and that LoadAsset finds a named asset, so the success path is unchanged.

@@ -2,7 +2,9 @@
  * Keeps downloaded asset bundles in a static dictionary keyed by URL, so any code can load an
  * asset by bundle URL and name once LoadAssetBundle has finished for that URL. LoadAssetBundle is
  * a coroutine that can write progress into a Text and records in a shared flag whether its latest
- * run succeeded. Callers poll IsAssetDownloadCompleted after each run.
+ * run succeeded. A run succeeds only when the download ends without an error and yields a usable
+ * asset bundle; otherwise nothing is stored for the URL. Callers poll IsAssetDownloadCompleted
+ * after each run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,16 @@
             }
         }
 
-		if (assetWWW.error != null)
+		// A download can end without an error and still yield no bundle, for example when the data
+		// is not an asset bundle or a bundle with the same content is already loaded. Such a run
+		// counts as failed, so every stored entry always has a bundle behind it.
+		UnityEngine.AssetBundle assetBundle = null;
+		if (string.IsNullOrEmpty(assetWWW.error))
+        {
+            assetBundle = assetWWW.assetBundle;
+        }
+
+		if (assetBundle == null)
         {
             assetWWW.Dispose();
         }
